A slanted axis title can report a size larger than the space it was offered. The available size is enlarged by the same rotation as the text, so at an angle such as 30° a long title is allowed to run longer than its rotated block can fit, and it then spills over its neighbours.

Let callers ask, per title, for a slanted title to be shortened so its rotated block stays within the available size. They also need the unrotated size of the measured text, to lay it out. Titles that do not ask must measure exactly as now.

I start from _measure. It takes the available size, passes it through GetRotatedSize with the title angle, hands the result to the text view, and then rotates the measured size on the way out. The comment there presents this as one symmetrical step: the space is rotated going in and the text is rotated coming back.

That symmetry holds only for quarter turns. GetRotatedSize returns the bounding size of a rotated box, so its width is the box width times the cosine plus the box height times the sine. For an oblique angle, the bounding box of the available space is not a box whose own rotation fits back inside that space. The text view is therefore offered more length than the slanted block can use, and nothing afterwards compares the outcome with the space that was originally given.

Take an available size of 100 by 60, an angle of 30°, and a long one-line title 10 high. The text view is offered a width of 100·0.866 + 60·0.5, which is 116.6. If the title fills that width, the rotated block is 116.6·0.866 + 10·0.5 = 106.0 wide and 116.6·0.5 + 10·0.866 = 67.0 high. Both figures exceed the 100 by 60 that the caller had to give.

The correct limit depends on the height of the text, which is known only once it has been measured. For a block of height h, the length may not exceed (width − h·sin)/cos, nor (height − h·cos)/sin. In the example these come to 109.7 and 102.7, so the length has to stop at 102.7. The rotated block is then about 93.9 wide and exactly 60 high, which fits.

So I keep the first measurement as it is and add a second one only when the first block turns out too long. FitText works out the permitted length from the measured height, and if the text exceeds it, measures again with that length and the same height. I offer the same height on purpose: a box of that length and height fits by construction, so one extra pass is enough and no loop is needed. The cost is that a title set to wrap is not offered additional lines when it is narrowed; it is shortened in whatever way its overflow setting provides.

The obvious alternative is to replace the enlarged allowance up front with something smaller. That would need a guess at the text height before measuring, and it would alter the result for every slanted title, including those whose text is short and fits already. Scaling down the reported size afterwards is worse still, because the number would then no longer describe the text that the view measured.

I make it an option that is off by default. AxisView creates ChartTitleElement directly, and AxisTitleView and AxisTitleLayoutBase derive from it, so a silent change in the measured size could move existing charts around. With the option off, FitText returns the size it receives, and the reported result is produced by the same two rotations as today. The switch sits beside the angle accessors, since it means nothing without an angle.

Shortening the text creates a second need. What _measure returns is the rotated bounding size, while _layout passes its bounds straight to the text view, which works with unrotated text. From a bounding box alone, a caller cannot easily recover how long the shortened text is. I therefore keep the unrotated size from the latest measurement and expose it through _getTextSize. It is null until something has been measured, and it is recorded whether or not the option is on. ClippedGroup already hands the base layout a rectangle built from a horizontal size, so this is the kind of value that such a caller works with.

Quarter turns need some care. At 90° the cosine is not exactly zero in floating point, so the width limit becomes a very large number and the height limit decides; were it exactly zero, the division would give infinity and the minimum would still be right. For the 100 by 60 space, a title 60 long and 10 high turned by 90° has a permitted length of 60 and is left alone. Rounding could still put the limit a hair below the measured length and trigger a pointless cut, so I compare with a tolerance of one millionth.

Some titles cannot be made to fit by shortening. If the height of the text alone uses up the width or the height of the space, one of the remainders is zero or negative and GetFittingLength returns 0. In that case I keep the first measurement, which may still be too large, because offering a zero or negative length to the text view would be worse than reporting the overflow honestly. Without an angle, without an available size, or with an angle equal to ChartDataLoader.GetDoubleValue(0), the fitting step does nothing.

The guarantee also rests on the text view keeping to the size it is offered on the second call. That is probably so for the clipping and ellipsis settings, but it still has to be checked for text that wraps or is allowed to overflow, where the view may return more than it was given. I make no attempt to hide such an excess; the reported size continues to be the rotation of what the view actually measured.

Tests should pin the 30° case in 100 by 60 with the option on and off: off reports about 106.0 by 67.0, on stays within the space, and _getTextSize gives a length near 102.7. A short title at the same angle should give the same size either way, with only one call to the text view. A quarter turn that already fits should not be measured twice, and text too tall for the space should keep its first size.

@@ -3,8 +3,9 @@
  * area. The owning axis view supplies the title text and several layers of options. GetTextStyle,
  * GetOverflow and GetAlignment merge those layers, and they are read only once, when _textView
  * first builds the ChartTextView that keeps them. A caller sets the angle and, for rotation, the
- * text location, then measures, lays out and renders. _rectangle, _rotatedRectangle, _hitTest and
- * _translate all work from the text view's laid-out rectangle.
+ * text location, then measures, lays out and renders. It can also ask for a slanted title to be
+ * shortened until its rotated block fits the available size. _rectangle, _rotatedRectangle,
+ * _hitTest and _translate all work from the text view's laid-out rectangle.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -24,6 +25,18 @@
 		/// the transform.
 		/// </summary>
 		private System.Double? textAngle = null;
+		/// <summary>
+		/// Keeps rounding at quarter turns from shortening a title that already fits.
+		/// </summary>
+		private const double FitTolerance = 0.000001;
+		/// <summary>
+		/// When true, _measure shortens a rotated title that would exceed the available size.
+		/// </summary>
+		private bool fitRotated = false;
+		/// <summary>
+		/// The unrotated text size from the latest _measure call, null before the first one.
+		/// </summary>
+		private ISize textSize = null;
 		private IPoint textLocation;
 		private IStyle2 textStyle;
 		/// <summary>
@@ -157,6 +170,22 @@
 		{
 			this.textAngle = angle;
 			return;
+		}
+
+		public bool _getFitRotated()
+		{
+			return this.fitRotated;
+		}
+
+		public void _setFitRotated(System.Boolean value)
+		{
+			this.fitRotated = value;
+			return;
+		}
+
+		public ISize _getTextSize()
+		{
+			return this.textSize;
 		}
 
 		public IPoint _getTextLocation()
@@ -265,6 +294,44 @@
 			return new RegionSize(size.width * MathHelper.abs(MathHelper.cos(radians)) + size.height * MathHelper.abs(MathHelper.sin(radians)), height);
 		}
 
+		/// <summary>
+		/// Returns how long a text block of the given height may be and still fit the space once
+		/// rotated, or 0 when its height alone is too much. For a height of 10 in 100x60 at 30°,
+		/// the limits are (100 - 5)/0.866 = 109.7 and (60 - 8.66)/0.5 = 102.7, so it returns 102.7.
+		/// </summary>
+		private double GetFittingLength(ISize space, double textHeight, double angle)
+		{
+			double radians = MathHelpers._degreeToRadian(angle);
+			double sin = MathHelper.abs(MathHelper.sin(radians));
+			double cos = MathHelper.abs(MathHelper.cos(radians));
+			double widthLeft = space.width - textHeight * sin;
+			double heightLeft = space.height - textHeight * cos;
+			if (widthLeft <= 0 || heightLeft <= 0)
+			{
+				return 0;
+			}
+			// A zero sin or cos gives infinity here, which leaves the other limit to decide.
+			return System.Math.Min(widthLeft / cos, heightLeft / sin);
+		}
+
+		/// <summary>
+		/// Measures the text again with a shorter length when the option is on and the rotated block
+		/// is too long for the space. Otherwise, or when no length can fit, returns size unchanged.
+		/// </summary>
+		private ISize FitText(IRenderSurface context, ISize space, ISize size, System.Double? angle)
+		{
+			if (!this.fitRotated || space == null || !angle.HasValue || angle.Value == ChartDataLoader.GetDoubleValue(0))
+			{
+				return size;
+			}
+			double length = this.GetFittingLength(space, size.height, angle.Value);
+			if (length <= 0 || size.width <= length + FitTolerance)
+			{
+				return size;
+			}
+			return this._textView()._measure(context, new RegionSize(length, size.height)).Size;
+		}
+
 		public override bool _isVisible()
 		{
 			// The title is hidden when the owner's position equals its type's default value.
@@ -280,17 +347,25 @@
 			System.Double? angle = this._getTextAngle();
 			// The available size is passed through the same rotation before the text is measured
 			// unrotated. The measured size is then rotated, so the reported size covers the
-			// rotated block.
+			// rotated block. At oblique angles that block can exceed the space, so FitText checks it
+			// against the size the caller gave.
+			ISize space = availableSize;
 			if (availableSize != null)
 			{
 				availableSize = this.GetRotatedSize(availableSize, angle);
 			}
 			ISize size = this._textView()._measure(context, availableSize).Size;
+			size = this.FitText(context, space, size, angle);
+			this.textSize = size;
 			size = this.GetRotatedSize(size, angle);
 			this.measureResult = new MeasureResult(size);
 			return this.measureResult;
 		}
 
+		/// <summary>
+		/// The bounds go to the text view as they are, so they describe the unrotated text.
+		/// _getTextSize gives the matching size after a _measure call.
+		/// </summary>
 		public virtual void _layout(IRenderSurface context, IRectangle bounds, IRenderState state)
 		{
 			this._textView()._layout(context, bounds, state);
